The JSON code for orders writes the same rules out by hand many times. The three stop keys and the three U-turn keys are repeated in full in almost every branch, the whole order request is built in a single nested expression on one line, and the rule for turning a JSON token into text exists in three identical copies. Adding or checking a key means comparing long lines character by character. Each rule should be stated once and the request should read field by field. Keys, their order, values and returned texts must all stay exactly as they are.

The two converters for triggers and U-turns return an F# list of key and value pairs, and every branch builds that list from nested Cons calls. For the stop triggers this means StopPriceKey, sLossL and sLossM are written out four times: once for None and once for each of the three stop kinds. The U-turn side is heavier, with ProfitOrderKey, lLimit and lMarket written out five times. The only thing that differs between branches is which slot holds a decimal and which holds JRNull, and that one fact is buried in a line of several hundred characters.

The risk is in maintenance. The results are consistent today, but nothing makes them so. If someone reorders the group or adds a fourth key, every branch has to follow, and a branch that is missed still compiles, because any list of pairs has the right type. The mistake would only appear as an order request with a missing or misplaced key for one kind of trigger, which is a bad place to find it.

orderToJson has the same problem in another form. Twenty-one fixed fields, three appended groups and three trailing nulls sit in one expression on one line. A reader who wants to know whether ExpireDay comes before OrderRoute has to scan sideways, and a reviewer looking at a future change to one field sees the entire line replaced. The content is simple; the layout hides it.

I start with the two small building blocks the nested calls lack: one that makes a pair and one that turns its arguments into an F# list in the order given. The second goes through ListModule.OfArray, which keeps the array order, so the first argument becomes the head of the list just as the outermost Cons does now. The element type and the return type are unchanged, which matters because trgToJson is also appended to another field list elsewhere in the program and orderToJson is rendered to text from there.

On top of those I add one method for each key group. stopFields takes three values and attaches the stop keys; uTurnFields does the same for the U-turn keys. Each branch then says only what it knows, for instance null, price, null. That puts the names and the order of each group in one place, so a branch can no longer forget a key.

I do consider optional parameters, so that a branch would pass only the slot it fills. I decide against it. A slot left out by accident would then quietly become null, whereas three required arguments force every branch to decide about each key. The price is that the arguments share one type and could be swapped, so I keep them in the same order as the keys and name the parameters after them.

The trailing trigger stays outside stopFields. Case 3 sends only sTrailO and leaves the stop keys out entirely, and its comment says so. Routing it through the shared group would add three null keys to the request, and a server may well treat an absent key and a null one differently. So that branch builds a one-element list directly, and I leave its comment as it stands.

To check the stop side, I take TrgStopLossLimit with a price of 1500. Under the present lines, case 1 reads the price into a local and conses StopPriceKey with JRNull, sLossL with the decimal 1500 and sLossM with JRNull. Under the new lines, the same case calls stopFields with JRNull, the decimal 1500 and JRNull, and the group method attaches StopPriceKey, sLossL and sLossM in that order. The result is the same three pairs.

The OCO case deserves more care, because it is the only one that fills two slots and because its local named price actually holds _trgPrice while another local, value, holds _price. With _price 1200 and _trgPrice 900 the present code gives ProfitOrderKey 1200, lLimit null and lMarket 900. The new line passes uTOCO._price first and uTOCO._trgPrice last, which gives the same three values. The shared local goes away, so the part of the comment that warns about its misleading content has to go too; the example in that comment remains correct.

Both switches keep their shape. The tag is read from the unwrapped value instead of through the option each time, and default still shares its branch with case 0. An unknown tag is therefore still cast to TrgStopPx or UTProfit and still fails at that cast. I could make this a clearer error, but that would change an exception, and the point here is to leave every result alone.

In orderToJson I split the expression into a leading list, a trailing list and one return that joins them. The leading list has one field per line, from CheckMode to RequiredOrderConditionWithTrigger, with each value expression carried over as it is. Side is still the enum's integer as a string, and the two ClosePosition fields still go through OptionModule.Map inside a JROpt. The groups are then appended in the present order: trigger, time trigger, U-turn, and finally ProfitPMOrder, LosscutPMOrder and CancelTime as nulls. I keep op_Append for the joining, since it already does the job.

The token text helpers are the same kind of repetition. JTokenAsInvariantText and JTokenAsPlainText each carry a full body: null gives the empty string, an IFormattable value is formatted with the invariant culture, and anything else uses ToString. Their own comments say they follow the same steps as JTokenAsText. I let both call JTokenAsText and shorten their comments to say that. I keep both names, because other files probably use them, and removing them gains nothing. A null token still gives the empty string, and a token holding 1.5 still gives "1.5" whatever the current culture is.

The new building blocks are private, so nothing is added to what other classes can use. The file's opening comment describes how the trigger groups are put together, so I add where their key names and order are now fixed. The cost at run time is a short-lived array per list, which does not matter next to building and sending an order.

Tests should pin the output, not the structure. I would compare the full pair list for None and for every kind of trigger and U-turn, including the order of the pairs, and assert that the trailing case yields exactly one pair. For orderToJson, one rendered order with a trigger and an OCO follow-up, compared as whole text, covers the field order and the three closing nulls. A few tokens, among them null, a decimal and an object, run through all three text helpers would show that they agree. All of these expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Converts order records into JSON field lists (JRVal) and parses order-response JSON back into
  * result values. orderToJson builds the request object: it takes its fixed fields from the order
  * and appends the field lists from trgToJson, timeTrgToJson and uTurnToJson, so each trigger kind
- * adds its own group of keys. On the response side, oResParser reads "Result" and hands over to a
+ * adds its own group of keys. stopFields and uTurnFields fix the key names and the key order of
+ * the stop and U-turn groups. On the response side, oResParser reads "Result" and hands over to a
  * mapper that can run a message parser from resMsgParser, which first reads
  * "OrderConditionWithTrigger". It also has text helpers for dates, decimals and JTokens, and
  * builds navigation messages that open the order or position list for one symbol.
@@ -26,6 +27,34 @@
     {
 
         /// <summary>
+        /// Pairs one JSON key with its value.
+        /// </summary>
+        private static Tuple<string, JRVal> jsonField(string key, JRVal value)
+        {
+            return Tuple.Create<string, JRVal>(key, value);
+        }
+
+        /// <summary>
+        /// Puts the pairs into an F# list in the order given, so the first argument is the head.
+        /// </summary>
+        private static FSharpList<Tuple<string, JRVal>> jsonFields(params Tuple<string, JRVal>[] items)
+        {
+            return ListModule.OfArray<Tuple<string, JRVal>>(items);
+        }
+
+        /// <summary>
+        /// The stop group of the request: StopPriceKey, sLossL and sLossM, always all three and
+        /// always in this order. Pass JRNull for a key that has no price.
+        /// </summary>
+        private static FSharpList<Tuple<string, JRVal>> stopFields(JRVal stopPrice, JRVal lossL, JRVal lossM)
+        {
+            return jsonFields(
+                jsonField(OrderUtil.StopPriceKey, stopPrice),
+                jsonField(OrderUtil.sLossL, lossL),
+                jsonField(OrderUtil.sLossM, lossM));
+        }
+
+        /// <summary>
         /// Maps the optional entry trigger to key/value pairs. None gives StopPriceKey, sLossL and
         /// sLossM, all JRNull. Any stop kind gives the same three keys, with only the matching one
         /// holding the price. A trailing trigger gives the single sTrailO key and leaves the other
@@ -36,33 +65,40 @@
         {
             if (_arg1 == null)
             {
-                return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.StopPriceKey, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.sLossL, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.sLossM, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Empty)));
+                return stopFields(JRVal.JRNull, JRVal.JRNull, JRVal.JRNull);
             }
             else
             {
-                FSharpOption<Trigger> fSharpOption = _arg1;
-                decimal price;
-                switch (fSharpOption.Value.Tag)
+                Trigger trg = _arg1.Value;
+                switch (trg.Tag)
                 {
                     case 0:
                     // Any tag outside 1 to 3 is read as TrgStopPx, so a new case that isn't added
                     // here is cast to TrgStopPx at run time.
                     default:
-                        price = ((Trigger.TrgStopPx)fSharpOption.Value)._price;
-                        return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.StopPriceKey, JRVal.NewJRDec(price)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.sLossL, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.sLossM, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Empty)));
+                        return stopFields(JRVal.NewJRDec(((Trigger.TrgStopPx)trg)._price), JRVal.JRNull, JRVal.JRNull);
                     case 1:
-                        price = ((Trigger.TrgStopLossLimit)fSharpOption.Value)._price;
-                        return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.StopPriceKey, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.sLossL, JRVal.NewJRDec(price)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.sLossM, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Empty)));
+                        return stopFields(JRVal.JRNull, JRVal.NewJRDec(((Trigger.TrgStopLossLimit)trg)._price), JRVal.JRNull);
                     case 2:
-                        price = ((Trigger.TrgStopLossMarket)fSharpOption.Value)._price;
-                        return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.StopPriceKey, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.sLossL, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.sLossM, JRVal.NewJRDec(price)), FSharpList<Tuple<string, JRVal>>.Empty)));
+                        return stopFields(JRVal.JRNull, JRVal.JRNull, JRVal.NewJRDec(((Trigger.TrgStopLossMarket)trg)._price));
                     case 3:
                         // The trail amount goes to sTrailO. The stop keys are left out, not sent
                         // as nulls.
-                        price = ((Trigger.TrgTrail)fSharpOption.Value)._trail;
-                        return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.sTrailO, JRVal.NewJRDec(price)), FSharpList<Tuple<string, JRVal>>.Empty);
+                        return jsonFields(jsonField(OrderUtil.sTrailO, JRVal.NewJRDec(((Trigger.TrgTrail)trg)._trail)));
                 }
             }
+        }
+
+        /// <summary>
+        /// The U-turn group of the request: ProfitOrderKey, lLimit and lMarket, always all three
+        /// and always in this order. Pass JRNull for a key that has no price.
+        /// </summary>
+        private static FSharpList<Tuple<string, JRVal>> uTurnFields(JRVal profit, JRVal limit, JRVal market)
+        {
+            return jsonFields(
+                jsonField(OrderUtil.ProfitOrderKey, profit),
+                jsonField(OrderUtil.lLimit, limit),
+                jsonField(OrderUtil.lMarket, market));
         }
 
         /// <summary>
@@ -74,34 +110,27 @@
         {
             if (_arg1 == null)
             {
-                return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.ProfitOrderKey, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lLimit, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lMarket, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Empty)));
+                return uTurnFields(JRVal.JRNull, JRVal.JRNull, JRVal.JRNull);
             }
             else
             {
-                FSharpOption<UTurn> fSharpOption = _arg1;
-                decimal price;
-                switch (fSharpOption.Value.Tag)
+                UTurn uTurn = _arg1.Value;
+                switch (uTurn.Tag)
                 {
                     case 0:
                     // Any unknown tag is read as UTProfit.
                     default:
-                        price = ((UTurn.UTProfit)fSharpOption.Value)._price;
-                        return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.ProfitOrderKey, JRVal.NewJRDec(price)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lLimit, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lMarket, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Empty)));
+                        return uTurnFields(JRVal.NewJRDec(((UTurn.UTProfit)uTurn)._price), JRVal.JRNull, JRVal.JRNull);
                     case 1:
-                        price = ((UTurn.UTLosscutLimit)fSharpOption.Value)._price;
-                        return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.ProfitOrderKey, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lLimit, JRVal.NewJRDec(price)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lMarket, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Empty)));
+                        return uTurnFields(JRVal.JRNull, JRVal.NewJRDec(((UTurn.UTLosscutLimit)uTurn)._price), JRVal.JRNull);
                     case 2:
-                        price = ((UTurn.UTLosscutMarket)fSharpOption.Value)._price;
-                        return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.ProfitOrderKey, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lLimit, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lMarket, JRVal.NewJRDec(price)), FSharpList<Tuple<string, JRVal>>.Empty)));
+                        return uTurnFields(JRVal.JRNull, JRVal.JRNull, JRVal.NewJRDec(((UTurn.UTLosscutMarket)uTurn)._price));
                     case 3:
                         // OCO fills two keys. ProfitOrderKey gets _price and lMarket gets
-                        // _trgPrice, so the local `price` holds the trigger price here. For
-                        // example, _price 1200 and _trgPrice 900 give [ProfitOrderKey: 1200,
-                        // lLimit: null, lMarket: 900].
-                        UTurn.UTOCO uTOCO = (UTurn.UTOCO)fSharpOption.Value;
-                        price = uTOCO._trgPrice;
-                        decimal value = uTOCO._price;
-                        return FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.ProfitOrderKey, JRVal.NewJRDec(value)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lLimit, JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>(OrderUtil.lMarket, JRVal.NewJRDec(price)), FSharpList<Tuple<string, JRVal>>.Empty)));
+                        // _trgPrice. For example, _price 1200 and _trgPrice 900 give
+                        // [ProfitOrderKey: 1200, lLimit: null, lMarket: 900].
+                        UTurn.UTOCO uTOCO = (UTurn.UTOCO)uTurn;
+                        return uTurnFields(JRVal.NewJRDec(uTOCO._price), JRVal.JRNull, JRVal.NewJRDec(uTOCO._trgPrice));
                 }
             }
         }
@@ -128,7 +157,39 @@
         {
 
             #region orderToJson
-            return JRVal.NewJRObj(Operators.op_Append<Tuple<string, JRVal>>(FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("CheckMode", JRVal.NewJRInt((int)o.execM)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("CheckInsider", JRVal.NewJRBool(o.chkInsider)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("CheckAgreeRisk", JRVal.NewJRBool(true)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("TradePassword", JRVal.NewJRStr(o.ordId4)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("Symbol", JRVal.NewJRStr(o.symbol2)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("Exchange", JRVal.NewJRInt((int)o.exchange)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("SecurityType", JRVal.NewJRInt((int)o.securityType)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("Side", JRVal.NewJRStr(((int)o.side2).ToString())), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("CashMargin", JRVal.NewJRInt((int)o.cashMargin)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("MarginTradeType", JRVal.NewJRInt((int)o.marginTradeType)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("OrdType", JRVal.NewJRInt((int)o.orderType)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("PriceType", JRVal.NewJRInt((int)o.priceType)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("Price", JRVal.NewJRDec(o.price2)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("Qty", JRVal.NewJRDec(o.quantity)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("TimeInForce", JRVal.NewJRInt((int)o.timeInForce)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("ExpireDay", JRVal.NewJRInt(o.expireDay)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("OrderRoute", JRVal.NewJRInt((int)o.orderRoute)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("ClosePositionType", JRVal.NewJROpt(OptionModule.Map<BaseDef.ClosePosT, JRVal>(new ClosePosToJson(), o.closePositionOpt))), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("ClosePositions", JRVal.NewJROpt(OptionModule.Map<Tuple<string, int>[], JRVal>(new ClosePositionsMapper(), o.closePositionIdsOpt))), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("AccountType", JRVal.NewJRInt((int)o.accountType)), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("RequiredOrderConditionWithTrigger", JRVal.NewJRBool(true)), FSharpList<Tuple<string, JRVal>>.Empty))))))))))))))))))))), Operators.op_Append<Tuple<string, JRVal>>(trgToJson(o.triggerOpt), Operators.op_Append<Tuple<string, JRVal>>(timeTrgToJson(o.timeTriggerOpt), Operators.op_Append<Tuple<string, JRVal>>(uTurnToJson(o.uTurnOpt), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("ProfitPMOrder", JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("LosscutPMOrder", JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Cons(Tuple.Create<string, JRVal>("CancelTime", JRVal.JRNull), FSharpList<Tuple<string, JRVal>>.Empty))))))));
+            FSharpList<Tuple<string, JRVal>> fixedFields = jsonFields(
+                jsonField("CheckMode", JRVal.NewJRInt((int)o.execM)),
+                jsonField("CheckInsider", JRVal.NewJRBool(o.chkInsider)),
+                jsonField("CheckAgreeRisk", JRVal.NewJRBool(true)),
+                jsonField("TradePassword", JRVal.NewJRStr(o.ordId4)),
+                jsonField("Symbol", JRVal.NewJRStr(o.symbol2)),
+                jsonField("Exchange", JRVal.NewJRInt((int)o.exchange)),
+                jsonField("SecurityType", JRVal.NewJRInt((int)o.securityType)),
+                jsonField("Side", JRVal.NewJRStr(((int)o.side2).ToString())),
+                jsonField("CashMargin", JRVal.NewJRInt((int)o.cashMargin)),
+                jsonField("MarginTradeType", JRVal.NewJRInt((int)o.marginTradeType)),
+                jsonField("OrdType", JRVal.NewJRInt((int)o.orderType)),
+                jsonField("PriceType", JRVal.NewJRInt((int)o.priceType)),
+                jsonField("Price", JRVal.NewJRDec(o.price2)),
+                jsonField("Qty", JRVal.NewJRDec(o.quantity)),
+                jsonField("TimeInForce", JRVal.NewJRInt((int)o.timeInForce)),
+                jsonField("ExpireDay", JRVal.NewJRInt(o.expireDay)),
+                jsonField("OrderRoute", JRVal.NewJRInt((int)o.orderRoute)),
+                jsonField("ClosePositionType", JRVal.NewJROpt(OptionModule.Map<BaseDef.ClosePosT, JRVal>(new ClosePosToJson(), o.closePositionOpt))),
+                jsonField("ClosePositions", JRVal.NewJROpt(OptionModule.Map<Tuple<string, int>[], JRVal>(new ClosePositionsMapper(), o.closePositionIdsOpt))),
+                jsonField("AccountType", JRVal.NewJRInt((int)o.accountType)),
+                jsonField("RequiredOrderConditionWithTrigger", JRVal.NewJRBool(true)));
+
+            FSharpList<Tuple<string, JRVal>> closingFields = jsonFields(
+                jsonField("ProfitPMOrder", JRVal.JRNull),
+                jsonField("LosscutPMOrder", JRVal.JRNull),
+                jsonField("CancelTime", JRVal.JRNull));
+
+            return JRVal.NewJRObj(
+                Operators.op_Append<Tuple<string, JRVal>>(fixedFields,
+                Operators.op_Append<Tuple<string, JRVal>>(trgToJson(o.triggerOpt),
+                Operators.op_Append<Tuple<string, JRVal>>(timeTrgToJson(o.timeTriggerOpt),
+                Operators.op_Append<Tuple<string, JRVal>>(uTurnToJson(o.uTurnOpt), closingFields)))));
             #endregion
         }
 
@@ -241,53 +302,18 @@
             return "";
         }
         /// <summary>
-        /// Follows the same steps as JTokenAsText and gives the same output for the same token.
+        /// Another name for JTokenAsText, which holds the rule.
         /// </summary>
         internal static string JTokenAsInvariantText(JToken value)
         {
-            var value2_ = (object)value;
-
-            if ((object)value2_ != null)
-            {
-                var asFormattable_ = value2_ as IFormattable;
-
-                if ((object)asFormattable_ != null)
-                {
-                    var formattable_ = asFormattable_;
-                    return formattable_.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    object obj_ = value2_;
-                    return obj_.ToString();
-                }
-            }
-            return "";
-        }
-        /// <summary>
-        /// Follows the same steps as JTokenAsText as well: null gives "", an IFormattable value
-        /// uses the invariant culture, and anything else uses ToString.
+            return JTokenAsText(value);
+        }
+        /// <summary>
+        /// Another name for JTokenAsText as well.
         /// </summary>
         internal static string JTokenAsPlainText(JToken value)
         {
-            var value2_ = (object)value;
-
-            if ((object)value2_ != null)
-            {
-                var asFormattable_ = value2_ as IFormattable;
-
-                if ((object)asFormattable_ != null)
-                {
-                    var formattable_ = asFormattable_;
-                    return formattable_.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    object obj_ = value2_;
-                    return obj_.ToString();
-                }
-            }
-            return "";
+            return JTokenAsText(value);
         }
 
         /// <summary>
